A row of the outbound order import can carry figures that make no sense. The item count, piece count, gross weight, volume and case ratio all accept negative numbers, the item count accepts fractions, and a row may claim zero items yet still have pieces, weight or volume. Such rows pass as valid and distort later totals.

Standard data-annotations validation of a row should reject these cases, with a Chinese message for each problem that points at the column concerned. Blank figures and plain zeros must stay acceptable, and column names and headings must not change.

The five figures on this import row are SKU_COUNT, TOTAL_ORDER_QTY, TOTAL_GROSS_WGT, TOTAL_VOLUME and CASE_RATIO. Each is a nullable decimal whose only attributes are DataMember and a DTOEdit alias. The alias gives a heading, and neither attribute says which values are sensible. The type is therefore the only limit, and a decimal happily holds minus five or two and a half.

That matters because the row describes an outbound order that people will pick, load and ship. A negative piece count lowers any sum it goes into, and a negative weight makes a load look lighter than it is. Whoever typed the sheet is best placed to correct it, and the import is when they can. After that, the bad figure is just one more number in a total.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for the limits is that same mechanism. For the sign of a single figure, a Range attribute next to the alias is the clearest form: the rule sits on the property it governs, and anyone reading the property sees it. I give each one its own ErrorMessage, using the same word as the column alias, because the default text would speak of SKU_COUNT and a huge upper bound, which helps nobody filling in a sheet.

Range has overloads for int, for double and for a type with string bounds. The int overload would need an upper limit I have no grounds to choose, and would refuse large but legitimate figures. The string form depends on parsing. With 0 and double.MaxValue the double overload applies, and every decimal fits well below that ceiling, so in practice only the lower bound does any work. The conversion to double loses some digits, but it does not lose the sign, and the sign is all the rule asks about.

Two rules do not fit Range. One is that a count of distinct items must be whole. The other compares columns: an order with zero items cannot have pieces, weight or volume. For these I implement IValidatableObject on the class, which the standard Validator calls on the object itself. A custom attribute for each rule would be an alternative, but the cross-column one would have to reach back into the row by property name, and that is more machinery than three comparisons deserve.

I keep the cross-column rule deliberately narrow. It is tempting to demand that the piece count be at least the item count, or that a positive item count come with positive pieces. I am not sure either holds, since pieces may be counted in full cases while loose goods are handled differently, and the row does have a case ratio column. Zero items with something to ship is contradictory under any reading, so that is the only combination I refuse. I also leave REQUEST_ARRIVAL_DATE alone, because a past date may be a legitimate late entry.

Take a row with 6 in SKU_COUNT and -5 in TOTAL_ORDER_QTY. Under the present lines nothing on either property objects, so the row counts as valid. Under the new ones, validating all properties yields one error on TOTAL_ORDER_QTY, 件数不能为负数. If SKU_COUNT is 2.5 and the other figures are fine, the range passes and Validate yields 品项数必须为整数. A value of 2.0 is accepted, because truncating it gives an equal decimal.

Now take SKU_COUNT 0, TOTAL_ORDER_QTY 120, TOTAL_GROSS_WGT 85.5 and a blank TOTAL_VOLUME. Today that row is accepted as well. With the new lines it produces two results, one for the pieces and one for the weight, and none for the volume. I prefer a separate result per column to one combined message, so that a caller can mark each offending cell through the member name. Using nameof for those names keeps them in step with the properties.

Blanks need no special handling. Range treats null as valid, so an empty cell passes as it does now. In Validate, the whole-number check asks HasValue first, and the lifted comparisons such as SKU_COUNT == 0 and TOTAL_VOLUME > 0 are false when the value is null. A row of all zeros is also fine: it is not negative, zero is whole, and nothing is greater than zero. An importer that turns blank item counts into 0 would trip the new rule, however, so that conversion is worth checking, although the nullable types suggest that blanks probably arrive as null.

There are two facts about the standard Validator to keep in mind. It evaluates Range only when asked to validate all properties, and it calls Validate only once the attribute checks have passed. A row with both a negative weight and a fractional item count therefore shows the weight problem first and the other after correction. I accept that, as repeating the sign checks inside Validate would give two sources for one rule. Whether the import code validates all properties still has to be confirmed; if it does not, the range rules will stay silent.

For code that only fills or reads the row, nothing moves. The property names, types and aliases stay as they are, and the class gains a method rather than another property, so code that enumerates properties to match columns finds the same set. The visible difference is confined to validation: rows with these contradictions now come back with errors, which is the purpose.

A test should call Validator.TryValidateObject with all properties validated, on a row whose other fields are properly filled in. It should set each of the five figures to -1 in turn and expect one error naming that member, then confirm that 0 and null pass. For the item count it should pin 2.5 as refused and 2.0 as accepted. For the zero-item rule it should check pieces, weight and volume separately, then all three together for three results, and finally a null item count with 120 pieces, which must still pass.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,11 @@
     /// <summary>
     /// 出库单导入
     /// </summary>
-    public class ShippingTransImportDTO
+    /// <remarks>
+    /// 单列的取值范围由各属性上的特性校验，
+    /// 品项数取整及跨列的一致性由 Validate 方法校验
+    /// </remarks>
+    public class ShippingTransImportDTO : IValidatableObject
     {
         /// <summary>
         /// 仓库代码
@@ -68,23 +73,26 @@
         public string SO_UDF6 { get; set; }
 
         /// <summary>
-        /// 品项数
+        /// 品项数（非负整数）
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "品项数不能为负数")]
         [DTOEdit(Alias = "品项数")]
         public decimal? SKU_COUNT { get; set; }
 
         /// <summary>
-        /// 件数
+        /// 件数（不能为负数）
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "件数不能为负数")]
         [DTOEdit(Alias = "件数")]
         public decimal? TOTAL_ORDER_QTY { get; set; }
 
         /// <summary>
-        /// 总重量
+        /// 总重量（不能为负数）
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "总重量不能为负数")]
         [DTOEdit(Alias = "总重量")]
         public decimal? TOTAL_GROSS_WGT { get; set; }
 
@@ -96,16 +104,18 @@
         public string EXTERNAL_ORDER_ID { get; set; }
 
         /// <summary>
-        /// 总体积
+        /// 总体积（不能为负数）
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "总体积不能为负数")]
         [DTOEdit(Alias = "总体积")]
         public decimal? TOTAL_VOLUME { get; set; }
 
         /// <summary>
-        /// 折箱比
+        /// 折箱比（不能为负数）
         /// </summary>
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "折箱不能为负数")]
         [DTOEdit(Alias = "折箱")]
         public decimal? CASE_RATIO { get; set; }
 
@@ -116,6 +126,46 @@
         [DTOEdit(Alias = "计划到货日期")]
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
 
+        /// <summary>
+        /// 校验品项数取整及品项数与件数、总重量、总体积的一致性，空值不参与校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个有问题的列对应一条校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SKU_COUNT.HasValue && decimal.Truncate(SKU_COUNT.Value) != SKU_COUNT.Value)
+            {
+                yield return new ValidationResult(
+                    "品项数必须为整数",
+                    new[] { nameof(SKU_COUNT) });
+            }
+
+            // 品项数为0的出库单不应再有件数、重量或体积
+            if (SKU_COUNT == 0)
+            {
+                if (TOTAL_ORDER_QTY > 0)
+                {
+                    yield return new ValidationResult(
+                        "品项数为0时件数不能大于0",
+                        new[] { nameof(TOTAL_ORDER_QTY) });
+                }
+
+                if (TOTAL_GROSS_WGT > 0)
+                {
+                    yield return new ValidationResult(
+                        "品项数为0时总重量不能大于0",
+                        new[] { nameof(TOTAL_GROSS_WGT) });
+                }
+
+                if (TOTAL_VOLUME > 0)
+                {
+                    yield return new ValidationResult(
+                        "品项数为0时总体积不能大于0",
+                        new[] { nameof(TOTAL_VOLUME) });
+                }
+            }
+        }
+
 
     }
 }
